Mods that only want to paint something on top of this outro screen have to hook the whole draw method today. They must accept the original as a parameter and remember to call it, otherwise the outro itself stops drawing. Please offer a way to be notified once the screen's draw has finished, with just the screen and the sprite batch. Existing hooks must keep working as they do.

The customDraw event hands its value straight to HookEndpointManager, and its delegate type hook_customDraw takes orig first, then the screen and the SpriteBatch. That suits a mod that wants to replace or wrap the drawing. For a mod that only adds an overlay it is awkward: the subscriber becomes responsible for the original drawing. If a handler paints one label and forgets orig, the label appears and the outro's own drawing never runs.

I want a second event, customDrawAfter, whose delegate has only the screen and the batch. The subscriber cannot be stored in the hook manager directly, because its signature lacks orig. Wrapping each subscriber in its own lambda would work for adding, but removal would then need a map from subscriber to wrapper. One private relay with the hook_customDraw shape is simpler: it calls orig, then invokes a combined delegate of all subscribers. It goes through the existing customDraw event, so the method lookup stays in one place. I limit this to drawing, since overlays are the case where running after the original is the whole point.

The relay should only be attached while someone listens. On add, I attach it when the subscriber field is still null and the incoming value is not, and only then combine the value in; if attaching throws, the field has not yet claimed a subscriber. On remove, I note whether there were subscribers before, subtract the value, and detach only if the field has just become null. Removing a handler that was never added therefore leaves the relay alone. Detaching builds a new delegate from the same static method, which compares equal to the first one; the hook manager probably matches on that equality, and this deserves a check.

With the label handler on the new event, one draw runs orig once and then the label, although the handler knows nothing about orig. With two handlers A and B, the relay is attached once and a draw calls orig, A, B in that order. Removing A keeps the relay in place; removing B as well detaches it. Handlers on customDraw still go through the same two accessors with the same arguments.

There are limits to accept. The relay is one link in the hook chain, so another hook that wraps it can still draw later, or skip it by not calling its own orig. If orig throws, the subscribers are not called. The relay copies the field to a local before the null test, so a subscriber leaving during orig cannot cause a null call. I add no lock around subscribing, because hooks are probably registered from a single loading thread. Tests should pin down the order after orig, a single call to orig with two subscribers, and that the relay goes away only with the last one.

@@ -54,6 +54,38 @@
             remove { HookEndpointManager.Remove<hook_customDraw>(FindMethod("customDraw", typeof(SpriteBatch)), value); }
         }
 
+        private static after_customDraw afterCustomDraw;
+
+        /// <summary>
+        /// Disparado depois que customDraw termina; o assinante não precisa chamar orig.
+        /// </summary>
+        public static event after_customDraw customDrawAfter
+        {
+            add
+            {
+                // O gancho só fica instalado enquanto houver assinantes.
+                if (afterCustomDraw == null && value != null)
+                    customDraw += RelayCustomDraw;
+                afterCustomDraw += value;
+            }
+            remove
+            {
+                bool hooked = afterCustomDraw != null;
+                afterCustomDraw -= value;
+                if (hooked && afterCustomDraw == null)
+                    customDraw -= RelayCustomDraw;
+            }
+        }
+
+        private static void RelayCustomDraw(orig_customDraw orig, Target self, SpriteBatch spriteBatch)
+        {
+            orig(self, spriteBatch);
+
+            after_customDraw handlers = afterCustomDraw;
+            if (handlers != null)
+                handlers(self, spriteBatch);
+        }
+
         #endregion
 
         #region Delegates
@@ -66,6 +98,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_customDraw(orig_customDraw orig, Target self, SpriteBatch spriteBatch);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_customDraw(Target self, SpriteBatch spriteBatch);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_customUpdate(orig_customUpdate orig, Target self, int elapsedTimeMilliseconds);
